Gravar starts every call as an insert with a blank version, then overwrites both when Cod is positive, and later works out the mode again from the validation type. Make the insert-or-update choice readable in one place, with identical results for callers.

Gravar opens by creating an empty TAB_GeradorRelatoriosVersoes and setting tipoDeValidacaoEntidade to Inclusao, whatever the view model holds. When mvVersao.Cod is above zero, both values are replaced: the type becomes Alteracao and versao becomes whatever Find returns. Further down, the choice between marking the entity Modified and adding it to the context compares tipoDeValidacaoEntidade with Alteracao. One fact, whether Cod is positive, is thus carried by a mutable local whose real purpose is to be an argument to Validar, and a reader has to trace its reassignment to trust the later branch.

I want that fact held in a boolean, alteracao, computed once from mvVersao.Cod > 0 and never reassigned. Both branches read it, and the validation type is derived from it where Validar needs it. versao is declared without a value, so each branch has to supply its own: Find on update, a new entity on insert. The compiler then rejects any path that forgets to assign it, which the throwaway initial object hides today. Splitting the method into separate insert and update methods is another option, but the assignments of CodGeradorRelatorios and Status and the call to Validar serve both modes, so that would repeat them or need more plumbing.

With Cod = 7, the present code builds a blank entity, discards it, loads the row for 7, validates with Alteracao and marks it Modified. With the boolean, alteracao is true and the same load, validation and marking follow, without the blank entity. With Cod = 0, both forms fill a new entity, validate with Inclusao and add it. A negative Cod still counts as an insert because the comparison is unchanged, and a code that Find does not match still raises the same RegraDeNegocioException.

The signature stays, so the component test that passes a Cod and a Producao status with saving turned on needs no adjustment. Tests worth having would pin that Cod = 0 leaves the entity in the Added state and an existing Cod leaves it Modified when saving is turned off, and that an unknown positive code throws. The only assumption I make outside this method is that constructing the entity has no side effects, which is probably so for a mapped class.

@@ -23,16 +23,15 @@
 
         public TAB_GeradorRelatoriosVersoes Gravar(MV_Versoes mvVersao, bool persisteEntidade)
         {
-            TAB_GeradorRelatoriosVersoes versao = new TAB_GeradorRelatoriosVersoes();
-            TipoDeValidacao tipoDeValidacaoEntidade = TipoDeValidacao.Inclusao;
-            
+            // The mode is decided only here; loading, validation and tracking all follow it.
+            bool alteracao = mvVersao.Cod > 0;
+            TAB_GeradorRelatoriosVersoes versao;
+
             // On update, only CodGeradorRelatorios and Status are taken from the view model. Text,
             // creator, creation date and version number keep their stored values. A code that no
             // longer exists raises RegraDeNegocioException.
-            if (mvVersao.Cod > 0)
+            if (alteracao)
             {
-                tipoDeValidacaoEntidade = TipoDeValidacao.Alteracao;
-
                 versao = _db.TAB_GeradorRelatoriosVersoes.Find(mvVersao.Cod);
 
                 if (versao == null)
@@ -40,6 +39,7 @@
             }
             else
             {
+                versao = new TAB_GeradorRelatoriosVersoes();
                 versao.Texto = mvVersao.Texto;
                 versao.CodUsuariosCriacao = _db.SessionUser.Cod;
                 versao.DataCriacao = DateTime.Now;
@@ -52,9 +52,9 @@
             versao.Status = mvVersao.Status;
             // Validation runs with the mode chosen above, before the entity is added or marked as
             // modified.
-            versao.Validar(tipoDeValidacaoEntidade, _db);
+            versao.Validar(alteracao ? TipoDeValidacao.Alteracao : TipoDeValidacao.Inclusao, _db);
 
-            if (tipoDeValidacaoEntidade == TipoDeValidacao.Alteracao)
+            if (alteracao)
                 _db.Entry(versao).State = System.Data.Entity.EntityState.Modified;
             else
                 _db.TAB_GeradorRelatoriosVersoes.Add(versao);
